The equality rule for CellReference is written out three times: in the typed Equals, in the == operator and, in negated form, in the != operator. They agree today only because a comment says they should, so a future change to one could leave the others behind. We want the rule stated once, with every other comparison following from it and the forwarding members kept short. The doc comments should say what equality means for a cell, and how the hash relates to it, instead of generic phrases. Comparison results and public signatures must stay exactly as they are.

CellReference is a small value with two integer coordinates, and what matters most about it is when two of them count as the same cell. The present code answers that question in three places. The typed Equals returns X == other.X && Y == other.Y, the == operator repeats the same conjunction on left and right, and the != operator carries the negated version, left.X != right.X || left.Y != right.Y. The boxed Equals is the only comparison that already does the sensible thing, checking the type and then calling the typed one.

All three expressions are correct as they stand, so this is not a bug hunt. The weakness is that nothing but a comment holds them together. The comment inside the typed Equals says the operators below apply the same rule so that all three comparisons agree, which is a promise about code elsewhere in the struct that the compiler never checks. The != form is the most fragile of the three, because anyone touching the rule has to negate it by hand and turn the && into an || correctly.

Disagreement here would be awkward to track down. The grid keeps its highlights in an IDictionary keyed by CellReference, and OwnerGridRow looks colours up with a freshly built reference. A default dictionary would go through the typed Equals, while code that compares two references directly would probably use the operators. If the two ever drifted apart, a highlight could be found by lookup and yet fail a direct comparison, or the other way round.

The natural home for the rule is the typed Equals. It is what the struct already promises through IEquatable, and the boxed overload already leans on it. So I keep its return expression untouched, make == return left.Equals(right), and make != return !left.Equals(right). I could have put the rule in == and had Equals call the operator, but that would reverse the dependency the boxed overload already has for no gain. Writing != as the negation of == would also work; sending both operators straight to the same method keeps them symmetrical and leaves only one step to follow.

Two technical points need checking. Inside the operators, left and right are statically CellReference, so overload resolution picks the typed Equals and not the object one, and neither operand gets boxed. There is also no risk of the members calling each other in a circle: the typed Equals compares coordinates with the integer operators and never uses the struct's own ==. Null needs no thought in the operators either, since their parameters are of a struct type.

Taking the cell (2, 5) against (2, 6), the present == evaluates 2 == 2 and then 5 == 6 and returns false, while the present != finds the first pair equal, the second different, and returns true. With the new form, Equals gives false for the same pair, so == returns false and != returns true. For (2, 5) against another (2, 5), Equals gives true, which makes == true and != false, just as the separate expressions do now. Since the negated conjunction and the hand-written disjunction are logically the same for any integers, no pair of inputs can come out differently.

The boxed Equals keeps its logic exactly: obj is CellReference && Equals((CellReference)obj). A null or a value of another type fails the type test and gives false before any cast happens. What changes is the shape. Once the rule lives in one method, the boxed overload and the two operators are pure forwarding, and a single expression says that more plainly than a braced body with one return. The get-only auto-property on Y already requires a language version that allows expression-bodied methods and operators, so this asks nothing new of the build. The typed Equals keeps its block, because it is the one that carries the rule and the comment about it.

The documentation has the same problem as the code, only in words. The two Equals overloads carry stock sentences about objects and instances, the operators are described as "Equals operator" and "Does not equal operator" with parameters called "The left." and "The right.", and the hash is "An arbitrary hash". None of that tells a reader that column and row must both match. I want the struct itself to state this and point at the typed Equals, and the members to describe their part briefly. The fact about null and other types, now a comment in the boxed overload's body, belongs in its summary, where callers can read it.

The hash deserves a sentence of its own, because it is the other half of the equality contract: equal references have to hash alike. I change only its summary, to tie it to the coordinates that Equals compares, and leave the computation alone. Improving the hash would be a separate decision with a different purpose.

A test should pin the agreement between all the forms. For an equal pair, a pair differing only in column, a pair differing only in row, and a swapped pair such as (2, 5) and (5, 2), it should check that the typed Equals, the boxed Equals and == give the same answer and that != gives the opposite. Two more checks cover the boxed overload with null and with a boxed integer, both expected to be false. Callers need no adjustment, since every signature keeps its name, parameters and return type; only the text shown in editor tooltips differs.

@@ -7,6 +7,10 @@
     /// A structure to point at a
     /// particular cell in a data grid.
     /// </summary>
+    /// <remarks>
+    /// Two references are equal when they share both the column and the row index.
+    /// <see cref="Equals(CellReference)"/> holds that rule; every other comparison forwards to it.
+    /// </remarks>
     [DebuggerDisplay("Cell ({X}, {Y})")]
     public struct CellReference: IEquatable<CellReference>
     {
@@ -31,21 +35,20 @@
         public int Y { get; }
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether another reference points at the same cell as this one.
         /// </summary>
-        /// <returns>
-        /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
-        /// </returns>
-        /// <param name="other">An object to compare with this object.</param>
+        /// <returns>true if both coordinates match; otherwise, false.</returns>
+        /// <param name="other">The reference to compare with this one.</param>
         public bool Equals(CellReference other)
         {
-            // Both coordinates must match; the operators below apply the same rule, so all three
-            // comparisons agree.
+            // The only place where coordinates are compared; Equals(object) and both operators
+            // call this method, so a change to the rule belongs here.
             return X == other.X && Y == other.Y;
         }
 
         /// <summary>
-        /// An arbitrary hash
+        /// Combines the two coordinates that <see cref="Equals(CellReference)"/> compares, so
+        /// equal references always hash alike.
         /// </summary>
         /// <returns>the hash code for the current object</returns>
         public override int GetHashCode()
@@ -57,36 +60,30 @@
         }
 
         /// <summary>
-        /// Indicates whether this instance and a specified object are equal.
+        /// Indicates whether a boxed reference points at the same cell as this one. A boxed value
+        /// of any other type, or null, is never equal.
         /// </summary>
-        /// <param name="obj">The object to compare to the current instance.</param>
-        /// <returns>
-        /// true if <paramref name="obj"/> and this instance are the same type and represent the same value; otherwise, false.
-        /// </returns>
-        public override bool Equals(object obj)
-        {
-            // A boxed value of any other type, or null, is never equal.
-            return obj is CellReference && Equals((CellReference)obj);
-        }
+        /// <param name="obj">The object to compare with this reference.</param>
+        /// <returns>true if <paramref name="obj"/> is an equal reference; otherwise, false.</returns>
+        public override bool Equals(object obj) =>
+            obj is CellReference && Equals((CellReference)obj);
 
         /// <summary>
-        /// Equals operator
+        /// Indicates whether two references point at the same cell.
         /// </summary>
-        /// <param name="left">The left.</param>
-        /// <param name="right">The right.</param>
-        public static bool operator ==(CellReference left, CellReference right)
-        {
-            return left.X == right.X && left.Y == right.Y;
-        }
+        /// <param name="left">The first reference.</param>
+        /// <param name="right">The second reference.</param>
+        /// <returns>true if the references are equal; otherwise, false.</returns>
+        public static bool operator ==(CellReference left, CellReference right) =>
+            left.Equals(right);
 
         /// <summary>
-        /// Does not equal operator
+        /// Indicates whether two references point at different cells.
         /// </summary>
-        /// <param name="left">The left.</param>
-        /// <param name="right">The right.</param>
-        public static bool operator !=(CellReference left, CellReference right)
-        {
-            return left.X != right.X || left.Y != right.Y;
-        }
+        /// <param name="left">The first reference.</param>
+        /// <param name="right">The second reference.</param>
+        /// <returns>true if the references are not equal; otherwise, false.</returns>
+        public static bool operator !=(CellReference left, CellReference right) =>
+            !left.Equals(right);
     }
 }
